Every try of an HTTP request creates a new UnityWebRequest with its own upload and download buffers, and none of them is ever disposed. A finished request stays alive until the garbage collector finds it, and so does an aborted one that a retry has replaced. On a flaky network, where one call may go to the main URL and then to the backup several times, these native requests pile up. Each try should free its web request as soon as it has finished or been cancelled. Callers must still be able to read the error, the response text and the response code exactly as they do today.

Today CSimpleHttp is a thin wrapper. Its constructor builds a UnityWebRequest POST, attaches an UploadHandlerRaw holding the UTF-8 body and a DownloadHandlerBuffer, and starts it with SendWebRequest. Its properties isDone, error, info_Error and text read straight through to m_www. Abort calls m_www.Abort(). Nothing in the class ever calls Dispose, and CHttpRequest has no way to do it either. It only holds the latest wrapper in m_cSimpleHttp.

That matters because UnityWebRequest owns native memory. The request object, the raw upload buffer and the download buffer stay allocated until Dispose is called or, much later, until a finalizer runs. Send in CHttpRequest makes this worse. It first calls CancelSend, which aborts the previous wrapper, and then replaces m_cSimpleHttp with a new one. The aborted request is simply dropped. A request that succeeded is never released either, because the dispatcher reads GetResMsg and moves on.

Take one example. A request has a backup URL and m_iTryConnectMaxCount of 3, and the main URL and then the backup keep timing out. The dispatcher then drives Send once and ReSend up to three times. With the present lines that leaves four UnityWebRequest objects alive, three aborted and one either still running or finished. Each holds a copy of the body and whatever it had downloaded. With the new lines at most one is alive at any moment. Each earlier one is disposed inside the Abort that CancelSend triggers, before the next is constructed.

The obvious fix would be to call Dispose inside Abort and leave everything else alone. That breaks callers. After Dispose, reading m_www.error or m_www.downloadHandler would touch a disposed object. The dispatcher does read GetError and info_Error after a failure, and it may well do so after CancelSend. Another way would be to add an explicit release method on CHttpRequest and ask the dispatcher to call it. But the task is confined to this class, and callers that never learn to call it would keep leaking. So the release has to happen inside CSimpleHttp, at a point where the outcome can no longer change.

That point is the moment the request is known to be done or is aborted. At that moment I copy error, responseCode and downloadHandler.text into fields, dispose m_www, drop the reference and set a finished flag. From then on, every property answers from the copied fields. While the request is still running, the properties read the live request exactly as before. A running request has nothing to release, and its error and text may still change.

The class ignores the completion event of the operation that SendWebRequest returns; it already learns of completion only by polling. So each public getter first runs a small Collect step. Collect checks m_www.isDone if the outcome has not been captured yet, and captures it if so. The first poll that sees the request done, whether through isDone, error, text or info_Error, is therefore the one that frees it. The dispatcher polls GetError and IsTimeOut in its loop, and IsTimeOut reads isDone, so a finished request gets released within one pass of that loop.

I check that the observable values do not change. isDone used to return m_www.isDone. Now it returns the finished flag after Collect, and that flag becomes true exactly when m_www.isDone was seen true or when Abort ran. Abort also left isDone true before, so the result is the same. error returns the captured m_www.error, which is the same string the live property would give once the request is done. info_Error keeps its format of the error, then ",responseCode=", then the response code as a long. The only difference is that a captured request reads the code from a field. text returns the same decoded body.

A second example is a POST that succeeds with a body of "ok" and code 200. Today, isDone is true, error is null, text is "ok", and info_Error is ",responseCode=200" because a null error concatenates as empty. After the change the same calls return the same values. The underlying request has already been disposed on the first poll that saw it finish. For a failed try, Unity's error string and code, say a 500, are copied once and reported identically on every later call.

Abort needs care. If the outcome has already been captured, there is no request left to abort, so Abort returns at once. Before, calling Abort on a finished request was harmless and left its result intact. Returning early keeps exactly that: the captured error and text stay as they were. This also makes CancelSend safe to call repeatedly, and the dispatcher does call it both on its own and through Send. Otherwise Abort aborts the live request, then captures whatever it reports right after aborting, then disposes it.

I leave the constructor as it is, apart from its comment. It still sends at once, and it still needs a non-null body. The comment saying completion is learned only by polling isDone has to change, because now any property poll can learn it and that poll also frees the request. The summary of CSimpleHttp and the header comment of the file should say that each try's web request is released once finished or aborted and that its outcome stays readable. The comment in Send should also say that the abort frees the previous try. CHttpRequest's own code needs no change, since GetError, GetResMsg and IsTimeOut all go through the wrapper's properties. IsTimeOut's comment stays true: a finished request, captured or not, never times out.

I do not make CHttpRequest implement IDisposable or add new public members. No caller would use them yet, and automatic release already covers every path the dispatcher takes. Disposing the UnityWebRequest also disposes its upload and download handlers, because disposeUploadHandlerOnDispose and disposeDownloadHandlerOnDispose default to true and the constructor does not change them. So a single Dispose call is enough.

There are a few edge cases. If downloadHandler.text were to throw during capture, the exception would come out of the getter, just as reading text throws today. I do not add a swallow that would hide it. The captured text is a string copy, so reading it repeatedly no longer decodes the buffer each time. That is a side effect, not the goal. Everything runs on Unity's main thread, as the polling already does, so the flag needs no locking.

A test should pin down several behaviours. After a request completes, the first read of any property leaves the object finished, and error, text and info_Error return the same values before and after that point. After Abort, isDone is true and error stays readable without an exception. A second Abort, or an Abort after completion, neither throws nor changes the captured error. In CHttpRequest, a Send following a completed or aborted try still starts a new request, and GetError and GetResMsg report that new try.

@@ -3,7 +3,8 @@
  * backup URL. Each Send aborts any request still in flight and counts one more try. It then
  * restarts the timeout clock and starts a new CSimpleHttp POST at once. Callers poll IsTimeOut,
  * GetError and GetResMsg. NeedReSend tells them whether a switch to the backup URL is still
- * possible.
+ * possible. Each try's UnityWebRequest is disposed as soon as it is seen to finish or is aborted;
+ * its error, text and response code stay readable afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,8 @@
 
         public void Send()
         {
-            // Aborting first keeps at most one request in flight per CHttpRequest.
+            // Aborting first keeps at most one request in flight per CHttpRequest and releases the
+            // previous try's web request before a new one is created.
             CancelSend();
             m_iAlreadyTryConnect++;
             // The timeout is measured from the latest try, not from the first.
@@ -73,6 +75,7 @@
         {
             if (m_cSimpleHttp != null)
             {
+                // Also releases the web request; its error and text can still be read afterwards.
                 m_cSimpleHttp.Abort();
             }
         }
@@ -115,11 +118,23 @@
     }
 
     /// <summary>
-    /// The in-flight web request of a CHttpRequest (a UnityWebRequest POST).
+    /// The in-flight web request of a CHttpRequest (a UnityWebRequest POST). Once the request has
+    /// finished or been aborted, its outcome is copied out and the UnityWebRequest is disposed, so
+    /// each try holds native memory only while it runs.
     /// </summary>
     public class CSimpleHttp
     {
+        /// <summary>
+        /// Null once the outcome has been captured and the request disposed.
+        /// </summary>
         UnityWebRequest m_www;
+        /// <summary>
+        /// True once m_strError, m_strText and m_lResponseCode hold the final outcome.
+        /// </summary>
+        bool m_bFinished;
+        string m_strError;
+        string m_strText;
+        long m_lResponseCode;
 
         public CSimpleHttp(string url, string body)
         {
@@ -127,18 +142,82 @@
             // The body is sent as UTF-8 bytes, so it must not be null.
             m_www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
             m_www.downloadHandler = new DownloadHandlerBuffer();
-            // The request starts in the constructor; completion is learned only by polling isDone.
+            // The request starts in the constructor; completion is learned only by polling its
+            // properties, and the first poll that sees it done also releases it.
             m_www.SendWebRequest();
         }
 
-        public bool isDone { get { return m_www.isDone; } }
-        public string error { get { return m_www.error; } }
-        public string info_Error { get { return m_www.error + ",responseCode=" + m_www.responseCode; } }
-        public string text { get { return m_www.downloadHandler.text; } }
+        public bool isDone
+        {
+            get
+            {
+                Collect();
+                return m_bFinished;
+            }
+        }
+
+        public string error
+        {
+            get
+            {
+                Collect();
+                return m_bFinished ? m_strError : m_www.error;
+            }
+        }
+
+        public string info_Error
+        {
+            get
+            {
+                Collect();
+                return m_bFinished
+                    ? m_strError + ",responseCode=" + m_lResponseCode
+                    : m_www.error + ",responseCode=" + m_www.responseCode;
+            }
+        }
+
+        public string text
+        {
+            get
+            {
+                Collect();
+                return m_bFinished ? m_strText : m_www.downloadHandler.text;
+            }
+        }
 
         public void Abort()
         {
+            // A captured request has nothing left to abort, and its outcome must stay as it was.
+            if (m_bFinished)
+            {
+                return;
+            }
             m_www.Abort();
+            Release();
+        }
+
+        /// <summary>
+        /// Captures and releases the request once Unity reports it done; does nothing while it runs.
+        /// </summary>
+        void Collect()
+        {
+            if (!m_bFinished && m_www.isDone)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the final outcome out of m_www and disposes it together with its handlers.
+        /// </summary>
+        void Release()
+        {
+            m_strError = m_www.error;
+            m_lResponseCode = m_www.responseCode;
+            m_strText = m_www.downloadHandler.text;
+            m_www.Dispose();
+            m_www = null;
+            m_bFinished = true;
         }
     }
 }
